When the user leaves the intercom settings page and later returns to it, the interface list is not checked again. If an audio interface was unplugged or plugged in meanwhile, the page still shows the old list and keeps the old selection. Start then writes a mapping for a device that may no longer be present.

Returning to the page should bring the list up to date with the devices connected now. Selections whose devices are still connected should stay as they were.

On the first load, Page_Loaded builds the filters, fills the interface combo and restores saved settings. On every later visit it calls initPage only when EnableIntercomFunction.IsChecked differs from settings_.IsEnableIntercomFunction. Both Back and Start store the checkbox into that flag before they move away. So when the user comes back, the two almost always agree and nothing is re-queried. The class promises a list of filters that match the devices connected now, but after the first visit that list is frozen. If the interface is unplugged while the user is on the SDI or TX page, the stale entry stays selected and Start stays enabled. Start then copies whatever the filter last held into Audio12 and Audio34.

I could simply call initPage on every visit, since it already rebuilds everything. That would throw away the user's interface and 1/2 choices each time they step back and forward, which the existing comment explicitly wants to avoid. Instead, I add a small refresh that does three things:
- remember the selected interface text and the selected In12 and Out12 display strings;
- run initComboBoxItemList, which asks device_access_ for the current device names and, through GetDeviceCount, probably updates each filter's device lists;
- reselect the remembered entries when they are still listed.

Reselecting the interface fires AudioInterfaceComboBox_SelectionChanged. That handler refills the channel combos and enables Start. Setting the 1/2 items afterwards fires the channel handlers, which recompute the 3/4 text boxes.

The refresh runs only when the checkbox is on. When it is off, the interface combo is disabled, and the Checked handler already rebuilds the list the moment the box is ticked.

There are a few edge cases:
- **Placeholder was selected.** GetDeviceNameFilter fails for it, so I stop after the rebuild and the placeholder remains.
- **Interface has gone away.** It is not in the rebuilt Items, so the placeholder stays selected. Because the checkbox is on, the interface handler disables Start. That is exactly what should happen.
- **Remembered 1/2 device no longer listed.** The handler's default index 0 stays.
- **Two devices share a display value.** Selecting by value picks the first match. applySettings already restores by display value in the same way, so this is no new limitation.
- **One-device filter.** The handlers still force the 3/4 boxes back to "Not Available".

Example: on the first visit, interface "X" lists devices A and B. The user picks B for In 1/2, so In 3/4 shows A, and then presses Back.
- Today, if X is unplugged and the user returns, the page still shows X with B selected. Start stays enabled and writes B and A's keys.
- With the refresh, X is absent from the rebuilt list, the placeholder is selected and Start is disabled.
- If X is still connected, X is reselected and In 1/2 returns to B. In 3/4 again shows A, as before.

The comment on the later-visit branch has to be reworded, because selections are now kept only while their devices are present. A test should cover three cases:
- Returning with an unchanged device set preserves the interface and 1/2 selections.
- Returning after the interface disappears leaves the placeholder with Start disabled.
- Returning with the checkbox off leaves the page untouched.

@@ -300,6 +300,38 @@
             AudioOut34Textbox.Foreground = disable_color;
         }
 
+        /// <summary>
+        /// Rebuilds the interface list from the devices present now and reselects the previous
+        /// interface and 1/2 devices when they are still listed. An interface that has gone away
+        /// leaves the placeholder selected, which disables Start while the feature is on.
+        /// </summary>
+        private void refreshComboBoxItemList()
+        {
+            string prev_interface = (string)AudioInterfaceComboBox.SelectedItem;
+            string prev_in12 = (string)AudioIn12ComboBox.SelectedItem;
+            string prev_out12 = (string)AudioOut12ComboBox.SelectedItem;
+
+            initComboBoxItemList();
+
+            DeviceNameFilter filter = null;
+            if (!GetDeviceNameFilter(prev_interface, ref filter) || !AudioInterfaceComboBox.Items.Contains(prev_interface))
+            {
+                return;
+            }
+
+            // Raises the interface handler, which refills the channel combos with index 0 selected.
+            AudioInterfaceComboBox.SelectedItem = prev_interface;
+
+            if (prev_in12 != null && AudioIn12ComboBox.Items.Contains(prev_in12))
+            {
+                AudioIn12ComboBox.SelectedItem = prev_in12;
+            }
+            if (prev_out12 != null && AudioOut12ComboBox.Items.Contains(prev_out12))
+            {
+                AudioOut12ComboBox.SelectedItem = prev_out12;
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (filter_list_.Count == 0)
@@ -352,11 +384,17 @@
             }
             else
             {
-                // On later visits the page is rebuilt only when the checkbox no longer matches the
-                // stored flag; otherwise the user's current selections are kept.
+                // On later visits the page is rebuilt when the checkbox no longer matches the
+                // stored flag. Otherwise, while the feature is on, the interface list is checked
+                // against the devices present now and the user's selections are kept where their
+                // devices are still connected.
                 if (EnableIntercomFunction.IsChecked != settings_.IsEnableIntercomFunction)
                 {
                     initPage();
+                }
+                else if (EnableIntercomFunction.IsChecked == true)
+                {
+                    refreshComboBoxItemList();
                 }
             }
         }
